When a UserSetting, LogoIndexUrl or BestColor value is longer than its column, the setter cuts it at a fixed number of UTF-16 code units. If that cut falls between the two halves of a surrogate pair, such as an emoji or a rare CJK character, the stored string ends in a lone high surrogate. That is invalid text. It can be rejected or turn into a replacement character once it reaches the procedure.

Truncation should never split a pair. Results must still fit the declared lengths, and strings that already fit and null values must behave as they do today.

The three string properties all work the same way today. The setter stores the raw value. If it is non-null and longer than the length in its ColumnAttribute (100 for UserSetting, 50 for LogoIndexUrl, 20 for BestColor), it replaces it with Substring(0, length). Substring counts UTF-16 code units, not characters. A character outside the Basic Multilingual Plane takes two units, a high surrogate followed by a low surrogate. When the high half sits at index length − 1, the cut keeps it and drops its partner. The stored string then ends in an unpaired surrogate.

Here is a concrete case. BestColor is set to nineteen 'a' characters, then U+1F600 (two code units, \uD83D \uDE00), then "bb", which is 23 units. Today Length is 23 > 20, so the value becomes the first 20 units: nineteen 'a' and a lone \uD83D. Encoding that for the wire or for a varchar column can fail, or it can quietly become '?' or U+FFFD. In both cases the user gets back something they never typed. The same thing happens to a UserSetting whose hundredth unit is a high surrogate, and to a LogoIndexUrl whose fiftieth is.

The fix is to make the cut aware of pairs. If the unit just before the cut point is a high surrogate, I cut one unit earlier, so the whole pair goes. The result is then at most the declared length, so the fit guarantee in the class header still holds. It may be one unit shorter than the limit, but never longer. In the example above, BestColor becomes nineteen 'a' characters with Length 19. Moving the cut forward to keep the whole pair would break the 20-unit cap, so that option is out. Counting text elements with StringInfo would also fit the limit, but the column limit is in code units, and combining sequences are still valid text when split. The only thing that makes invalid text is a broken surrogate pair, so that is all I guard against.

The same three-line pattern appears three times, and all three need the same correction. Putting the rule in one private static helper keeps the setters from drifting apart. The helper takes the value and the limit. It returns null and short strings unchanged. Otherwise it checks char.IsHighSurrogate on value[length − 1] and takes a Substring up to length or length − 1. Every limit in use is at least 20, so length − 1 is always a valid index. Each setter then assigns the helper's result to its field. The eleven-argument constructor goes through the properties, so constructor input gets the corrected cut with no further change.

Edge cases. Null must stay null, and the helper returns it before touching Length, just as the present `value != null` check does. An empty string or any string at or under the limit must come back as the same string, and the `value.Length <= length` branch does that. A string that already ends in a malformed lone high surrogate at the cut point simply loses it, which is harmless. If the unit at length − 1 is a low surrogate, the pair ends exactly at the boundary and is kept whole, so the cut stays at length.

Some comments have to change because they state the old exact cut. The class header says each setter cuts to the declared Length. It should also say a pair is never split. The UserSetting comment says a 120-character setting becomes its first 100 characters. The BestColor comment says a 25-character value becomes its first 20. Both need the surrogate exception. The LogoIndexUrl comment about empty strings passing through unchanged stays true, but its claim about keeping the first 50 characters needs the same qualification.

Nothing else in the class changes. The numeric and date properties, ReturnValue and the attribute metadata stay as they are. For callers, the only visible difference is that a value longer than its limit can now come back one unit shorter than before, and only when the unit just before the cut point is a high surrogate.

A test should pin down a few cases. One is the BestColor example above, expecting nineteen 'a' and Length 19. Another is a 25-character ASCII BestColor, still expecting its first 20 characters. Then a UserSetting with a pair at units 98–99 (zero-based), expecting 100 units with the pair intact, and the same pair shifted to 99–100, expecting 99 units. Finally, null and empty inputs for all three properties, through both the setters and the constructor, checking that they come back unchanged.

@@ -2,6 +2,8 @@
  * Gathers the values tagged for an @-prefixed parameter list: a company id, a level, two dates,
  * four counts and three strings, plus a ReturnValue slot tagged IsOutput 3. Each string setter
  * cuts its input down to the Length in its ColumnAttribute, so every stored string fits that size.
+ * A cut never separates a surrogate pair: when it would, the high half is dropped as well, so the
+ * stored string is one code unit shorter than the limit.
  * The eleven-argument constructor routes each argument through its property, so the same cuts
  * apply, and it leaves ReturnValue null.
  */
@@ -47,13 +49,12 @@
 		[Ixrovel.DAL.ColumnAttribute(Length = 100, IsOutput = 0, Name = "@UserSetting")]
 		public string UserSetting
 		{
-			// Truncation runs after the raw value is stored, so a 120-character setting is
-			// replaced by its first 100 characters. Null skips the length check and stays null.
+			// A 120-character setting is replaced by its first 100 characters, or its first 99
+			// when the hundredth is the high half of a surrogate pair, so no pair is split.
+			// Null skips the length check and stays null.
 			set
 			{
-				_UserSetting = value;
-				if (value != null && _UserSetting.Length > 100)
-					_UserSetting =_UserSetting.Substring(0, 100);
+				_UserSetting = Truncate(value, 100);
 			}
 			get
 			{
@@ -106,13 +107,11 @@
 		[Ixrovel.DAL.ColumnAttribute(Length = 50, IsOutput = 0, Name = "@LogoIndexUrl")]
 		public string LogoIndexUrl
 		{
-			// A LogoIndexUrl longer than 50 characters keeps only its first 50 characters; empty
-			// strings pass through unchanged.
+			// A LogoIndexUrl longer than 50 characters keeps only its first 50 characters (49 when
+			// the fiftieth starts a surrogate pair); empty strings pass through unchanged.
 			set
 			{
-				_LogoIndexUrl = value;
-				if (value != null && _LogoIndexUrl.Length > 50)
-					_LogoIndexUrl =_LogoIndexUrl.Substring(0, 50);
+				_LogoIndexUrl = Truncate(value, 50);
 			}
 			get
 			{
@@ -124,17 +123,29 @@
 		public string BestColor
 		{
 			// The same rule applies with a 20-character cap: a 25-character BestColor value
-			// becomes its first 20 characters.
+			// becomes its first 20 characters, or 19 if the twentieth starts a surrogate pair.
 			set
 			{
-				_BestColor = value;
-				if (value != null && _BestColor.Length > 20)
-					_BestColor =_BestColor.Substring(0, 20);
+				_BestColor = Truncate(value, 20);
 			}
 			get
 			{
 				return _BestColor;
 			}
+		}
+
+		/// <summary>
+		/// Cuts value down to at most length UTF-16 code units without leaving a lone high
+		/// surrogate at the end. Null and strings that already fit are returned unchanged.
+		/// </summary>
+		private static string Truncate(string value, int length)
+		{
+			if (value == null || value.Length <= length)
+				return value;
+			int cut = length;
+			if (char.IsHighSurrogate(value[cut - 1]))
+				cut--;
+			return value.Substring(0, cut);
 		}
 
 		/// <summary>
